Manuals are missing. The controller has manual state and a remembered lean side, but nothing uses them. Every landing banks pending trick points straight away, so tricks can never be chained across jumps. Riders should be able to land into a manual by holding forward or back. While in it they balance with left and right and earn points over time. Letting go banks the combo, jumping out carries it into the next landing, and losing balance bails and discards it. Pushing, braking and ground turning should pause during a manual.

Today the landing block is the only place where pending points turn into score. It runs once per touchdown, checks for a bail, zeroes timeInAir and then calls combineScore, after setting scoreToAdd to 0 if the landing killed the rider. So the combo is one air session long: a Kickflip worth 2 lands as +2 on the spot, and the next jump starts from an empty pending total. The class already declares manny and mannyBal, and extUpdate keeps balanceDir as the last lateral input, but the fields sit there with nothing behind them. That looks like a manual mechanic that was planned and never built. A manual is exactly what would join air sessions into one combo.

The rule I want is simple. A landing with W or S held, and with curSpeed above 0, starts a manual instead of banking. The pending total stays as it is and grows while the manual is held. Releasing both W and S ends it cleanly and banks everything. Jumping ends it but leaves the total pending, so the next landing either banks it or starts another manual. Rolling off an edge does the same. Losing balance is a bail: the total is discarded and dead is set, which the existing dead branch turns into the ragdoll, and the game manager probably already reacts to playerController.dead.

For entry, I use the landing block itself rather than a separate ground gesture. The landing block already runs exactly once per touchdown, and it is already the point where banking is decided. A separate tap sequence on the ground would collide with braking, which is on S, and pushing, which W speeds up, on every normal ride. Gating on the moment of landing avoids that. The curSpeed check keeps a rider who is standing still at spawn from starting a manual: landed starts false and curSpeed defaults to 0, so the first grounded step banks as before. Because stopGrind probably clears landed, holding W while coming off a rail should also land into a manual. That fits naturally.

The balance model uses mannyBal as a signed lean, positive towards D and negative towards A. Each step it drifts away from zero at mannyDrift * (1 + |mannyBal|) per second, so it is unstable and gets worse the further it leans. D adds and A subtracts mannyCorrect per second. A manual starts leaning mannyStartLean towards balanceDir, which finally gives that field a use. When |mannyBal| passes mannyBalLimit the rider bails. Mathf.Sign returns 1 for exactly zero, so a lean that lands on 0 drifts towards D. That is harmless and avoids a stuck balance.

For example, with the defaults (start lean 0.1, drift 0.5, correction 2) and a 0.02 s step, a manual with balanceDir 1 and no input goes from 0.1 to 0.1 + 0.5 * 1.1 * 0.02 = 0.111 after one step. Left alone it reaches the limit of 1 after roughly 1.2 seconds. If A is held in that same first step, the lean becomes 0.1 + 0.011 − 0.04 = 0.071, so active correction wins easily near the centre and gets harder as the lean grows.

Points come from mannyTimer. Each full mannyPointInterval held adds mannyPoints through addScore, which also refreshes the transition label, so the player sees the combo build. I subtract the interval in a loop instead of zeroing the timer, so a long step cannot lose time. The loop also checks that the interval is positive, so a zero interval set in the inspector cannot spin forever. Take a Kickflip landed with W held: today score rises by 2 at once. Under the new rule, score is unchanged on landing and 2 stays pending. Holding the manual for one second at the default 0.5 s interval makes it 4, and releasing W banks 4. If the rider instead jumps and lands a clean Heelflip, one landing banks 2 + 2 + 2 = 6.

During a manual, A and D mean balance, not steering. So the ground turn target is multiplied by boolToInt(!manny) and the board runs straight. Pushing is skipped and pushTime does not advance, since the rider is on two wheels. Braking on S is skipped too, because S is one of the two keys that hold the manual. Without that guard, a manual held with S would drag curSpeed towards zero. The velocity drive along the facing is left alone, so the board keeps rolling at curSpeed.

The manual update runs at the top of the grounded branch, before the push check. A manual started by the landing block at the end of one step is first updated on the next step, so the landing step itself is not double counted. On the landing step, braking and pushing still run before the landing block decides, because they come first in the branch. A landing with S held therefore brakes for that one step. I accept that rather than reorder the step.

Every other way out of the ground state has to end the manual, or it would resume later in a stale state. In the !grounded block, a running manual ends without banking, so rolling off a ledge carries the points into the air. In newJump's launch branch, which serves ground and rail jumps alike, the manual ends without banking. The next steps may still read grounded before the board rises, so ending it there stops a jump from being read as an ongoing manual. The grinding branch ends any manual without banking; the rail's own landing path will bank later. Switching to walking mode ends it and banks, because walking has no combo to continue.

On a bail, updateManny ends the manual, zeroes scoreToAdd and calls combineScore, which adds nothing and clears the label. Then it sets dead. That matches the landing bail, where a killing landing also zeroes scoreToAdd before combineScore. The landing block itself keeps that order: the dead case zeroes and banks, a held W or S with speed starts the manual, and anything else banks as before. So a landing without W or S behaves as it does today.

The animator gets a "manny" bool, set only when a manual starts and when it ends, not every step. The existing "dead", "landed" and "jumping" parameters follow the same pattern. Setting it only on a change also keeps noise down if a controller lacks the parameter. I do not drive a float for the lean, since the class only ever sets bools and integers on the animator.

Nothing callers touch is renamed. The key flags, dead, landed, dir, lastRot, isGrinding and curSpeed keep their meaning. A recorder that copies keyW, keyA, keyS and keyD frame by frame will replay manuals correctly, because entry and balance are driven purely by those flags. The new tuning fields are public, like the existing ones, so a map can adjust them. The header comment and the docs on balanceDir, newJump, the push line, the ground turn and the grind branch are updated so none of them stays wrong.

A test should pin down several things. Landing with W held and speed above zero leaves score unchanged and scoreToAdd intact. Holding the manual for two intervals adds 2 × mannyPoints. Releasing both keys banks the total. Jumping out keeps it pending until the next clean landing. Letting the lean pass the limit sets dead and leaves score unchanged. Landing with neither W nor S held still banks immediately, as before.

@@ -5,9 +5,11 @@
  * grinding, rotation is frozen and newJump handles jumping off the rail. In skating mode, two
  * downward rays decide grounded. Ground steps handle pushing, braking, driving velocity along the
  * facing, and a one-time landing block that aligns to the ground, checks for bails and banks
- * pending trick points into score. Air steps handle spinning, recording direction inputs and
- * scoring tricks. Death switches to a ragdoll, and playerGrindScript writes isGrinding, landed,
- * dir, lastRot and timeInAir.
+ * pending trick points into score, unless W or S is held, which starts a manual instead. A manual
+ * keeps the points pending, adds more over time and is balanced with A and D; letting go banks
+ * them, jumping carries them into the next landing and losing balance bails. Air steps handle
+ * spinning, recording direction inputs and scoring tricks. Death switches to a ragdoll, and
+ * playerGrindScript writes isGrinding, landed, dir, lastRot and timeInAir.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,9 +95,37 @@
     private bool grounded = true;
     public bool onpc = true;
 
+    /// <summary>
+    /// True while the rider holds a manual: it is entered by landing with W or S held, and it keeps
+    /// pending trick points unbanked so a jump out of it carries them into the next landing.
+    /// </summary>
     private bool manny;
 
+    /// <summary>
+    /// Lean of the manual: positive leans towards D, negative towards A. It drifts away from 0 on
+    /// its own, and the rider bails once its size passes mannyBalLimit.
+    /// </summary>
     float mannyBal;
+    public float mannyBalLimit = 1f;
+    /// <summary>
+    /// Starting lean of a manual, applied towards balanceDir.
+    /// </summary>
+    public float mannyStartLean = 0.1f;
+    /// <summary>
+    /// How fast the lean grows per second, scaled by (1 + |mannyBal|) so a bigger lean falls
+    /// faster.
+    /// </summary>
+    public float mannyDrift = 0.5f;
+    /// <summary>
+    /// How fast D raises and A lowers the lean, per second.
+    /// </summary>
+    public float mannyCorrect = 2f;
+    /// <summary>
+    /// mannyPoints go into the pending total for every full mannyPointInterval seconds held.
+    /// </summary>
+    public int mannyPoints = 1;
+    public float mannyPointInterval = 0.5f;
+    private float mannyTimer;
 
     RaycastHit wallHit;
 
@@ -128,7 +158,8 @@
     public Text testText;
 
     /// <summary>
-    /// Last lateral input: 1 for D, -1 for A; it keeps its value when neither key is held.
+    /// Last lateral input: 1 for D, -1 for A; it keeps its value when neither key is held. A manual
+    /// starts leaning to this side.
     /// </summary>
     public int balanceDir = 1;
 
@@ -192,7 +223,13 @@
         if(grounded)
         {
             //grounded
-            if(curSpeed < maxSpeed && pushTime >= pushInterval)
+            // A manual replaces pushing and braking: W or S holds it, A and D keep its balance.
+            if(manny)
+            {
+                updateManny();
+            }
+
+            if(!manny && curSpeed < maxSpeed && pushTime >= pushInterval)
             {
                 curSpeed += acceleration * maxSpeed * Time.deltaTime;
                 if(curSpeed > maxSpeed)
@@ -202,7 +239,7 @@
                 pushNum = dir;
                 pushTime = 0;
             }
-            if(keyS)
+            if(keyS && !manny)
             {
                 // Braking subtracts only while a full step remains, so curSpeed never goes
                 // negative; resetting pushTime delays the next push.
@@ -213,8 +250,9 @@
                     }
             }
 
-            // Push time advances at 0x, 1x or 2x speed, depending on W and autoAccelerate.
-            pushTime += Time.deltaTime * (boolToInt(keyW) + boolToInt(autoAccelerate));
+            // Push time advances at 0x, 1x or 2x speed, depending on W and autoAccelerate, and not
+            // at all during a manual.
+            pushTime += Time.deltaTime * (boolToInt(keyW) + boolToInt(autoAccelerate)) * boolToInt(!manny);
 
             airPoints = 0;
 
@@ -289,12 +327,21 @@
                 timeInAir = 0;
 
                 // Air trick points are only banked on a clean landing; a landing that kills discards
-                // them.
+                // them. Landing with W or S held (and some speed) starts a manual instead, which
+                // keeps them pending so the combo can continue.
                 if(dead)
                 {
                     scoreToAdd = 0;
-                }
-                combineScore();
+                    combineScore();
+                }
+                else if((keyW || keyS) && curSpeed > 0)
+                {
+                    startManny();
+                }
+                else
+                {
+                    combineScore();
+                }
 
                 landed = true;
                 jumping = false;
@@ -311,8 +358,9 @@
             }
 
             // Ground turning scales with curSpeed / maxSpeed, so a stopped board does not turn; A
-            // gives -1 and D gives +1 around the local y axis.
-            target = new Vector3(0, boolToInt(keyA) * -1 + boolToInt(keyD), 0) * curSpeed / maxSpeed * turnSpeed * Time.deltaTime;
+            // gives -1 and D gives +1 around the local y axis. During a manual A and D balance
+            // instead, so the board runs straight.
+            target = new Vector3(0, boolToInt(keyA) * -1 + boolToInt(keyD), 0) * curSpeed / maxSpeed * turnSpeed * Time.deltaTime * boolToInt(!manny);
             // Physics spin is cleared so rotation comes only from target.
             rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
 
@@ -320,6 +368,13 @@
             {
                 animator.SetBool("grounded", false);
                 landed = false;
+
+                // Rolling off an edge mid-manual ends it; its points stay pending for the next
+                // landing.
+                if(manny)
+                {
+                    endManny(false);
+                }
 
                 RaycastHit hit;
                 // Close to the ground below (within groundDist * 2) and tilted more than 45° from
@@ -484,13 +539,24 @@
         else
         {
             // While grinding the rail owns position, so rotation is frozen, the trick cleared, and
-            // newJump lets the player jump off.
+            // newJump lets the player jump off. A manual still running ends with its points kept
+            // pending for the landing after the rail.
+            if(manny)
+            {
+                endManny(false);
+            }
             rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
             curTrick = 0;
             newJump(false);
         }
         } else 
         {
+            // Walking has no combo to continue, so a manual still running ends and banks.
+            if(manny)
+            {
+                endManny(true);
+            }
+
             // Walking mode: W/S move along the facing, D/A sideways to it and jump/grind along y,
             // each scaled by speed.
             rigidbody.velocity  = new Vector3(
@@ -509,11 +575,76 @@
     }
 
     /// <summary>
+    /// Starts a manual on landing: the lean begins at mannyStartLean towards balanceDir, the point
+    /// timer restarts and pending points stay unbanked.
+    /// </summary>
+    void startManny()
+    {
+        manny = true;
+        mannyBal = balanceDir * mannyStartLean;
+        mannyTimer = 0f;
+        animator.SetBool("manny", true);
+    }
+
+    /// <summary>
+    /// One grounded step of a manual. The lean grows away from 0 at mannyDrift * (1 + |lean|) per
+    /// second while D adds and A takes mannyCorrect per second. Each full mannyPointInterval held
+    /// adds mannyPoints to the pending total. Letting go of both W and S ends the manual and banks
+    /// the total; a lean past mannyBalLimit is a bail that discards it and kills the rider.
+    /// Example: lean 0.1 with no input and 0.02 s steps becomes 0.1 + 0.5 * 1.1 * 0.02 = 0.111.
+    /// </summary>
+    void updateManny()
+    {
+        if(!keyW && !keyS)
+        {
+            endManny(true);
+            return;
+        }
+
+        mannyBal += Mathf.Sign(mannyBal) * mannyDrift * (1 + Mathf.Abs(mannyBal)) * Time.deltaTime;
+        mannyBal += (boolToInt(keyD) - boolToInt(keyA)) * mannyCorrect * Time.deltaTime;
+
+        if(Mathf.Abs(mannyBal) > mannyBalLimit)
+        {
+            // Same as a bailed landing: the pending points are lost.
+            endManny(false);
+            scoreToAdd = 0;
+            combineScore();
+            dead = true;
+            return;
+        }
+
+        mannyTimer += Time.deltaTime;
+        while(mannyPointInterval > 0 && mannyTimer >= mannyPointInterval)
+        {
+            mannyTimer -= mannyPointInterval;
+            addScore(mannyPoints);
+        }
+    }
+
+    /// <summary>
+    /// Ends a manual. With bank set the pending total goes into score; otherwise it stays pending
+    /// for the next landing.
+    /// </summary>
+    void endManny(bool bank)
+    {
+        manny = false;
+        mannyBal = 0f;
+        mannyTimer = 0f;
+        animator.SetBool("manny", false);
+        if(bank)
+        {
+            combineScore();
+        }
+    }
+
+    /// <summary>
     /// Holding jump raises jumpChargeCur by jumpChargeAmount per second up to jumpCharge. Releasing
     /// with charge above jumpChargeMin launches once, and jumpPressed blocks further launches until
     /// jump is held again. Ground launch is jumpStrength * jumpChargeCur; for example, 10 * 1 gives
     /// an upward change of 10. A rail launch first ends the grind and uses jumpStrength *
-    /// railJumpMultiplier * jumpChargeCur / jumpCharge.
+    /// railJumpMultiplier * jumpChargeCur / jumpCharge. Any launch also ends a running manual
+    /// without banking its points, so they carry into the next landing.
     /// </summary>
     void newJump(bool outOfGrind = false)
     {
@@ -527,6 +658,10 @@
         } else if(jumpChargeCur > jumpChargeMin & !jumpPressed)
         {
             animator.SetBool("landed", false);
+            if(manny)
+            {
+                endManny(false);
+            }
             if(isGrinding)
             {
                 pgs.stopGrind();
